Calculating the duct burner MW result does more work per value than the arithmetic needs. Each evaluation goes back to the input collection again and again for the same two inputs, and it sends both values through the general VB6 conversion even when they are already decimals. Preparing the unit checks repeats the same kind of lookup on a smaller scale. This calculation can run for very many values, so the overhead adds up. Please make it cheaper while keeping every result, monitor code, error outcome and expected unit exactly as it is today.

The arithmetic in Result is tiny: one subtraction and two multiplications on decimals. What surrounds it is larger. On a successful evaluation the code indexes mcolInputs five times: once for each range check, once for each value in the formula, and once more for the monitor code of the turbine heat input. Only two distinct inputs are involved, so three of those lookups fetch something the method has already had in hand.

The second cost is conversion. Both values go through VB6Helpers.CDec, which is a general VB6-style conversion and so probably has to inspect the type of whatever it receives before producing a decimal. Result itself stores a decimal expression in Value, so an input that is fed from another formula of this kind probably already carries a decimal. For such a value the general conversion has nothing to convert, and testing for decimal and unboxing directly is all that is needed.

For the lookups, I take each input into a local right after the result object is created, and use those locals for the range checks, the values and the monitor code. That brings five indexer calls down to two on the successful path. When a range check fails, the present code makes three lookups, two for the checks and one for the monitor code, and that also becomes two. The locals stay inside the try block, so a failing lookup still ends up in the same handler as now.

An obvious further step would be to hold the two inputs in fields and never look them up again. I decide against it. The collection is reachable through the Inputs property, and I would have to check that no caller sets the collection up again or swaps an element after construction. If one did, fields would silently go on pointing at stale inputs and the formula would return wrong megawatts. Two lookups per evaluation is a small price for not depending on that.

For the conversion I want a small private static helper that returns the value directly when it is a decimal and otherwise hands it to VB6Helpers.CDec. I limit the shortcut to decimal on purpose. Doubles, integers and strings could be given their own branches, but each would mean reproducing the rounding or parsing rules of CDec, and any slight mismatch would alter results. A decimal needs no interpretation, so the shortcut cannot disagree with the general route there.

Order matters in a few places. The present expression converts the efficiency before the heat input, so if both were unconvertible the raised message would describe the efficiency. I keep that order by converting the efficiency first. I also read the values only after both range checks have passed, as happens now, because I should not assume that CheckNumericRange leaves an input untouched, nor start converting values that the checks are there to reject.

The range checks themselves stay as they are, including the non-short-circuit operator between them. Replacing it with a short-circuit one would look like a cheap saving, but the second check could then be skipped and its monitor code would never reach lngMasterMC. The limits are also unchanged: zero as the argument for the heat input, and the bogus-value pair followed by zero and one for the efficiency. CheckNumericRange probably converts the value internally too, but that cost belongs to the input type and not to this formula.

Take a heat input of 100 and an efficiency of 0.3, both held as decimals. At present both pass through CDec, and the expression gives 0.293 times 0.7, which is 0.2051, and then 20.51 MW. With the helper both are unboxed directly and the same multiplications run in the same order, giving the same 20.51. Keeping the order of the factors also keeps the scale of the decimal, so a caller that turns the value into text should get the same digits.

Now take the same heat input held as the string "100", assuming the range check accepts it. Today CDec turns it into the decimal 100 and the answer is 20.51. The helper sees that it is not a decimal and makes the same CDec call, so the answer is again 20.51. Such an input gains only from the saved lookups and pays for one extra type test, which is negligible beside the conversion it still needs.

An efficiency of 1.2 shows the other path. It lies outside the zero-to-one range, so the check should fail; Value is then never assigned and neither conversion runs. The monitor code is still combined from lngMasterMC and the heat input's own code, now read through the local instead of another lookup. That combination keeps ignoring the efficiency input's own code, since changing it would alter results and has nothing to do with speed.

GetMUCheckers has a milder form of the same habit: it asks the checker for MUInputs separately for each of the two inputs. Reading that list once and indexing the local is the same improvement, and the expected units are assigned to the same positions in the same order. I expect MUInputs to return the checker's own list or at least the same elements each time, since today's assignments would have no lasting effect otherwise. This is the lesser gain, as the unit checks are probably prepared far less often than values are calculated.

FS1Main creates this formula with its parameterless constructor, and neither that nor any public signature is affected. A test should pin the 20.51 case with decimal inputs and again with a numeric string, compare the monitor codes for a heat input and an efficiency that are out of range, both singly and together, and confirm that changing an input through Inputs between two evaluations alters the second result. It should also check that an unexpected failure still yields Null with mcError. Any claim about the size of the speedup has to wait for a measurement with realistic inputs.

@@ -45,8 +45,11 @@
             // Pipe-separated alternatives are each accepted. The efficiency input expects no unit
             // because it is a plain fraction.
             oMUChecker.MUResult.ExpectedMeasUnits = "MW|MWe";
-            oMUChecker.MUInputs[1].ExpectedMeasUnits = "mmbtu/hr";
-            oMUChecker.MUInputs[2].ExpectedMeasUnits = "";
+
+            // Read the input list once instead of going back to the checker for each input.
+            var oMUInputs = oMUChecker.MUInputs;
+            oMUInputs[1].ExpectedMeasUnits = "mmbtu/hr";
+            oMUInputs[2].ExpectedMeasUnits = "";
 
             var col = new Collection6();
             col.Add(oMUChecker);
@@ -85,18 +88,29 @@
                 // left unset but a monitor code is still attached and returned.
                 oResultValue = new FS1Value();
 
+                // Look each input up only once per evaluation, since both are needed several times
+                // below. They are not kept in fields, because callers can reach the collection
+                // through Inputs and a stored reference could go stale.
+                var oHeatInput = mcolInputs[1];
+                var oEfficiency = mcolInputs[2];
+
                 // Range checks return fixed monitor code, need to be careful with monitor code sequence
-                if (mcolInputs[1].CheckNumericRange(ref lngMasterMC, 0m)
-                    & mcolInputs[2].CheckNumericRange(ref lngMasterMC, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0m, 1m))
+                if (oHeatInput.CheckNumericRange(ref lngMasterMC, 0m)
+                    & oEfficiency.CheckNumericRange(ref lngMasterMC, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0m, 1m))
                 {
 
+                    // The efficiency is converted first, so it is also the one reported if neither
+                    // value can be converted.
+                    decimal decEfficiency = ToDecimal(oEfficiency.Value);
+                    decimal decHeatInput = ToDecimal(oHeatInput.Value);
+
                     // Back out formula is:Heat Dissipation Rate=TurbineHeatInputRate*(1-TurbineEfficiency)*0.293
-                    oResultValue.Value = 0.293m * (1 - VB6Helpers.CDec(mcolInputs[2].Value)) * VB6Helpers.CDec(mcolInputs[1].Value);
+                    oResultValue.Value = 0.293m * (1 - decEfficiency) * decHeatInput;
                 }
                 // The range-check code is combined only with the turbine heat input's own monitor
                 // code. Example of the formula: heat input 100 mmbtu/hr at efficiency 0.3 gives
                 // 0.293 * 0.7 * 100 = 20.51 MW.
-                oResultValue.MonitorCode = (MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)lngMasterMC, (ZaltaDex.MCEnum)mcolInputs[1].MonitorCode);
+                oResultValue.MonitorCode = (MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)lngMasterMC, (ZaltaDex.MCEnum)oHeatInput.MonitorCode);
                 return oResultValue;
             }
             catch (Exception ex)
@@ -112,6 +126,21 @@
                 oResultValue.MonitorCode = MonitorCodeEnum.mcError;
                 return oResultValue;
             }
+        }
+
+        /// <summary>
+        /// Converts an input value to decimal. A value that already is a decimal is unboxed
+        /// directly, which avoids the general VB6 conversion on the calculation path. Every other
+        /// type still goes through CDec, so its conversion rules keep applying.
+        /// </summary>
+        private static decimal ToDecimal(object varValue)
+        {
+            if (varValue is decimal)
+            {
+                return (decimal)varValue;
+            }
+
+            return VB6Helpers.CDec(varValue);
         }
 
         /// <summary>
